With more than one hero in play, a monster that should face the nearest hero can settle on one it is not allowed to turn toward, such as a stealthed hero standing close by. It then ignores another hero in plain view. A hero at exactly the monster's position can also lose out to one further away, and the one-off "face the hero" and "face away" calls use whichever hero was tracked last, even if that is out of date. Monsters should consistently react to the nearest hero they can turn toward. Single-hero play must not change.

The choice of hero and the permission to turn are decided separately, and they disagree. The loop in Update keeps the closest hero that is alive and in view, then stores it in hero. CanFlip afterwards looks at that one hero and returns false if it is stealthed and ignoreStealth is off, or goes on to a linecast if requireLineOfSight is on. So the choice can land on a hero that the permission check then refuses, and nothing goes back to consider the others.

Take a monster at x = 0 with ignoreStealth off, a stealthed hero at x = -2 and an unstealthed one at x = 5, both alive, in view and level with the monster. Today the loop records distance 2 and makes the stealthed hero the target, so CanFlip gives false and the hero at 5 is never considered. With the permission check taking part in the choice, the hero at 5 becomes the target, CanFlip gives true, and the comparison of x positions treats it as being on the positive side.

Simply skipping heroes the monster cannot turn toward is tempting but wrong. If the only hero in view is stealthed, skipping it leaves closestHero empty and hero stays on whoever was tracked before, perhaps someone who has since left view. The monster could then turn toward that absent hero, where today it holds still because the stealthed one is the target. I therefore want a preference rather than a filter: a hero that can be faced beats one that cannot, and between two of the same standing the shorter distance wins. When nobody can be faced, the closest hero in view is still chosen, as now.

The loop also uses a distance of 0 to mean that nothing has been chosen yet. If the first hero is exactly at the monster's position, closestDistance becomes 0 and the next eligible hero replaces it whatever its distance. With heroes at distances 0 and 6 in that order, the present loop ends on the one at 6. Testing whether closestHero has been set at all removes the ambiguity, and the same two heroes then end on the one at 0 if both can be faced.

FaceHero and FaceAwayFromHero have a related weakness. They fetch a hero only when the field is empty, and otherwise trust whatever it holds. The selection in Update runs only while the sprite is visible, and cutscene code turns this component on explicitly, so there are probably stretches when it is off and the field goes stale. Both methods need to refresh the target before comparing positions, which means the selection has to live somewhere all three can reach. I move it into a private TrackClosestHero.

Permission needs to be asked about any hero, not just the tracked one. I put the body of CanFlip into a private CanFlipToward that takes the hero, and leave CanFlip public with no parameters, passing hero along. Anyone calling CanFlip gets the same answer for the same tracked hero. Swapping hero temporarily inside the loop so that CanFlip could be reused would avoid the extra method, but it would make a public field flicker through candidates for no good reason.

The immediate methods do not consult CanFlip before turning, and I keep it that way: they are commands, so a lone stealthed hero is still faced when asked. They only share the order of preference. That also stops FaceHero from snapping toward one hero and the next Update from choosing another under the same conditions.

Timing needs some care. FaceHero can evidently run before a hero has been assigned, since it fetches one itself, and at that moment hero.ui or its gameInfo may not be set up. Neither immediate method reads them on its way to the position comparison today, so TrackClosestHero returns early when either is missing and leaves the fetched hero in place. It also returns when there is at most one hero, which is the same limit as the present Count > 1 test, so single-hero games keep the hero they have.

The linecast now runs for each living hero in view when requireLineOfSight is on, and some prefabs do set it. With a handful of heroes that cost is small, and a stealthed hero returns before reaching it unless ignoreStealth is set. The trigger setting is put back to true after each cast, just as it is now, so checking several heroes in a row leaves it as one check does.

Tests should pin down the stealthed-near, visible-far case with the heroes in both list orders, since the preference must not depend on order. They should also cover a lone stealthed hero in view staying the target, a hero at distance 0 not being displaced by a further one that comes later, a wall in front of the nearer hero when line of sight is required, and both immediate methods picking up the nearer hero while the component is disabled. A game with one hero should keep its target throughout.

@@ -30,28 +30,8 @@
 		if (spriteRenderer.isVisible) {
 			ObjectIsFlipping objectIsFlipping = (ObjectIsFlipping)this.GetComponent(typeof(ObjectIsFlipping));
 		
-			// our hero is the closest hero!
-			if (hero.ui.gameInfo.heroes.Count > 1) {
-			  Hero closestHero = null;
-        float closestDistance = 0F;
-				
-        foreach (Hero otherHero in hero.ui.gameInfo.heroes) {
-          if (otherHero.isAlive) {
-            if (otherHero.IsInViewFromPosition(transform.position)) {
-              var distance = Vector2.Distance(otherHero.transform.position, transform.position);
-              if (closestDistance == 0 || distance < closestDistance) {
-                closestHero = otherHero;
-                closestDistance = distance;
-              }
-            }
-          }
-        }
-				
-        // change the hero we're hunting as necessary
-        if (closestHero && hero != closestHero) {
-          hero = closestHero;
-        }
-			}
+			// our hero is the closest hero we can turn toward!
+			TrackClosestHero();
 		
 			// face the correct direction relative to the hero
 			if (hero.transform.position.x < this.transform.position.x) {
@@ -71,15 +51,52 @@
 		}
 	}
 
+	/**
+	 * Track the closest living hero in view, preferring heroes we're allowed to turn toward.
+	 */
+	private void TrackClosestHero() {
+		// the list of heroes may not be ready if we're told to face a hero early on
+		if (hero.ui == null || hero.ui.gameInfo == null || hero.ui.gameInfo.heroes.Count <= 1) {
+			return;
+		}
+
+		Hero closestHero = null;
+		float closestDistance = 0F;
+		bool closestCanBeFaced = false;
+
+		foreach (Hero otherHero in hero.ui.gameInfo.heroes) {
+			if (otherHero.isAlive && otherHero.IsInViewFromPosition(transform.position)) {
+				float distance = Vector2.Distance(otherHero.transform.position, transform.position);
+				bool canBeFaced = CanFlipToward(otherHero);
+				// a hero we can turn toward beats one we can't; otherwise, the closest wins
+				bool isBetter = (canBeFaced == closestCanBeFaced) ? distance < closestDistance : canBeFaced;
+				if (!closestHero || isBetter) {
+					closestHero = otherHero;
+					closestDistance = distance;
+					closestCanBeFaced = canBeFaced;
+				}
+			}
+		}
+
+		// change the hero we're hunting as necessary
+		if (closestHero && hero != closestHero) {
+			hero = closestHero;
+		}
+	}
+
 	public bool CanFlip() {
-		if (hero.isStealthed && !ignoreStealth) {
+		return CanFlipToward(hero);
+	}
+
+	private bool CanFlipToward(Hero target) {
+		if (target.isStealthed && !ignoreStealth) {
 		  return false;
 		}
 		
 		if (requireLineOfSight) {
 	    // ignore triggers for this linecast
 	    Physics2D.raycastsHitTriggers = false;
-	    RaycastHit2D hit = Physics2D.Linecast(transform.position, hero.transform.position, 1);
+	    RaycastHit2D hit = Physics2D.Linecast(transform.position, target.transform.position, 1);
 	    // reset the state
 	    Physics2D.raycastsHitTriggers = true;
 	    if (hit) {
@@ -99,6 +116,7 @@
 		if (!hero) {
 			hero = Hero.GetHero();
 		}
+		TrackClosestHero();
 		ObjectIsFlipping objectIsFlipping = (ObjectIsFlipping)this.GetComponent(typeof(ObjectIsFlipping));
 		
 		// face the correct direction relative to the hero
@@ -120,6 +138,7 @@
 		if (!hero) {
 			hero = Hero.GetHero();
 		}
+		TrackClosestHero();
 		ObjectIsFlipping objectIsFlipping = (ObjectIsFlipping)this.GetComponent(typeof(ObjectIsFlipping));
 		
 		// face away from the hero, relative to the hero
